An occupied slot in the building panel fills in the character's name, level, job and portrait once and never looks at the character again. If that character levels up or changes skin while the slot is on screen, the slot keeps showing the old state. Filling the same slot twice within one frame can also leave two portraits on top of each other, and emptying a slot leaves the old portrait object behind. An occupied slot should match its character within about half a second and hold exactly one portrait. An empty slot should hold none.

The slot takes a snapshot. 显示角色 stores the character, writes Cname, level and the translated job into three text fields, then clones a portrait, and all of that happens only when someone calls it. OnEnable refreshes the unload button and nothing else. Anything that changes on the character afterwards stays invisible until the next outside call.

A concrete case: a character at level 5 is shown, so 等级 reads "Lv.5". It reaches level 6 while the panel is open. Under the present lines the text stays "Lv.5" for as long as nobody calls 显示角色 again. With a periodic reread it becomes "Lv.6" at the next comparison, at most about half a second later. The job text gains the same way: it goes through LOr every time, so a language switch also reaches an open slot.

The portrait has the same gap, and it matters more because it is so visible. The source is chosen from 使用幻化, 当前幻化资源路径 and the __幻化外观层 child at the moment of the call. If the player switches a skin on afterwards, the clone still shows the previous look, since it is an independent copy.

Simply calling 显示角色 more often is not a safe answer, because its cleanup is too weak. It destroys only child 0 of 立绘容器, and Destroy takes effect at the end of the frame. Say the container holds one old portrait P and the method runs twice in a frame. The first call marks P and adds A; the second finds P still at index 0, marks it again and adds B. At the end of the frame P goes, and A and B both remain. The next call removes A and adds C, so the slot never gets back to one portrait by itself.

So cleanup comes first. I want it to walk every child of the container, deactivate it and destroy it. In the example above, the second call now marks both P and A, and only B survives. Deactivating matters too: a destroyed object still exists until the frame ends, and I don't want the old portrait drawn behind the new one in that last frame. Marking P twice is harmless.

Clearing all children assumes the container holds nothing but portraits. The present behaviour already forces that: each display takes whatever sits at the front, so a decorative sibling would be eaten by a later call anyway. The prefab is still worth a quick look. I also assume 幻化UI立绘工具.创建立绘容器 parents its frame under the transform it is given, which is probably so judging by its argument.

隐藏角色 should use the same cleanup. Today it clears 角色 and toggles the two UI roots, so the old portrait stays alive inside the hidden branch. It does now touch 立绘容器, which it did not before, but filling a slot already depends on that reference, so a working slot has it assigned.

For noticing changes I considered an event on the character. That would be more precise, but it means altering character and every place that writes level or skin, which is far beyond this component. Polling from Update at a fixed interval keeps the knowledge in the slot. Half a second is quick enough for a panel and keeps the string formatting and the translation lookup away from every frame. I use unscaled time so that a paused game with the panel open still updates.

The texts can just be rewritten at each comparison. The portrait cannot: rebuilding it restarts the idle animation at time 0, so doing it every half second would make the character visibly twitch. I therefore remember what the portrait was built from: the character, the skin flag, the skin path and the skin layer. A rebuild happens only when one of those differs. The path and layer are compared only while a skin is in use, so a path edited with skins off does not disturb a normal portrait.

For example, suppose a character is shown with 使用幻化 false and the flag then turns true with a loadable path. Under the present lines the normal clone remains. Under the new ones the next comparison sees the flag differ, clears the container, loads the prefab and applies the skin layout. The comparison after that finds everything equal and leaves the animation alone.

The remembered state has to be written before the clone is made. If the prefab at the path fails to load, the code falls back to a layer of the character as it does now, and since the failed path is already recorded, the slot does not retry it twice a second. The layer lookup appears in both the source choice and the skin check, and the comparison needs it as well, so I give it one helper. The skin check then reduces to whether that layer exists, which is equivalent: the source method returns that layer first whenever a skin is active and the layer is present.

OnEnable is a tempting spot for an immediate rebuild, but Unity refuses to reparent objects under a hierarchy that is in the middle of being activated. So OnEnable only resets the due time, and the first Update after reopening does the comparison. That also covers a character changed while the panel was closed.

Two guards keep the polling honest. It returns when 角色 is null, which includes a destroyed Unity object, and when 有角色UI is switched off. 角色 is a public field, so other code could assign it without going through 显示角色; the second guard keeps an empty slot from building a portrait out of sight, and remembering the portrait's character stops a new name from sitting above an old face. The rebuild also keeps setting the character to its normal colour before cloning, so a copy made later looks like one made by 显示角色.

A play mode test should pin four things. Two displays in one frame leave a single child after the frame ends. Raising the level updates the text once the interval has passed. Toggling the skin replaces the portrait exactly once, while an unchanged character keeps the same portrait instance across several intervals. Hiding the slot leaves the container empty on the next frame. The signatures of 显示角色 and 隐藏角色 do not change, so their callers need no adjustment.

@@ -5,7 +5,9 @@
  * then sizes and positions the clone inside a frame and gives it a SortingGroup above the parent
  * canvas. 点击卸下佣兵 clears the character from new-style building slots (matched by ID or name string)
  * or from old-style 建筑项 fields, then saves, recalculates caps and clamps HP/MP. 打开选择角色 writes this
- * slot's index and character into 建筑信息UI before the picker is used.
+ * slot's index and character into 建筑信息UI before the picker is used. While a character is shown,
+ * Update rereads its name, level, job and skin at a fixed interval and rebuilds the portrait only
+ * when the skin or the character differs from the one the portrait was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
     public GameObject 无角色UI;
     public 建筑信息 建筑信息UI;
     public character 角色;
+
+    // Seconds of unscaled time between two comparisons of a shown slot with its character.
+    private const float 同步间隔 = 0.5f;
+    private float 下次同步时间;
+
+    // What the current portrait was built from; a difference from the character's present state
+    // means the portrait is out of date.
+    private character 立绘角色;
+    private bool 立绘使用幻化;
+    private string 立绘幻化路径;
+    private Transform 立绘外观层;
+
     /// <summary>
     /// Falls back when the lookup returns empty text or echoes the key back unchanged.
     /// </summary>
@@ -34,6 +48,44 @@
     private void OnEnable()
     {
         刷新卸下按钮显隐();
+        // Only makes the comparison due: Unity refuses to reparent objects under a hierarchy that
+        // is still being activated, so the portrait is rebuilt in the next Update instead.
+        下次同步时间 = 0f;
+    }
+
+    private void Update()
+    {
+        // An empty slot has nothing to follow, even if 角色 was assigned from outside.
+        if (角色 == null || !有角色UI.activeSelf) return;
+        if (Time.unscaledTime < 下次同步时间) return;
+
+        下次同步时间 = Time.unscaledTime + 同步间隔;
+        刷新文字信息();
+        // Rebuilding restarts the idle animation, so it is done only when the look has changed.
+        if (立绘已过期())
+        {
+            重建立绘();
+        }
+    }
+
+    /// <summary>
+    /// True when the portrait was built for another character or another skin state.
+    /// </summary>
+    private bool 立绘已过期()
+    {
+        if (立绘角色 != 角色 || 立绘使用幻化 != 角色.使用幻化) return true;
+        // With no skin in use, the path and the layer do not influence the portrait.
+        if (!角色.使用幻化) return false;
+        return 立绘幻化路径 != 角色.当前幻化资源路径 || 立绘外观层 != 获取幻化外观层();
+    }
+
+    /// <summary>
+    /// The skin layer of the character's scene object, or null when no skin is active or the layer
+    /// does not exist.
+    /// </summary>
+    private Transform 获取幻化外观层()
+    {
+        return 角色.使用幻化 ? 角色.transform.Find("__幻化外观层") : null;
     }
 
     private void 刷新卸下按钮显隐()
@@ -50,20 +102,56 @@
         有角色UI.SetActive(true);
         无角色UI.SetActive(false);
 
-        角色名字.text = 对应角色.Cname;
-        等级.text = $"Lv.{对应角色.level}";
+        刷新文字信息();
+        重建立绘();
+        // Everything is fresh now, so the next comparison waits a full interval.
+        下次同步时间 = Time.unscaledTime + 同步间隔;
+    }
+
+    /// <summary>
+    /// Writes name, level and job from the held character's present state.
+    /// </summary>
+    private void 刷新文字信息()
+    {
+        角色名字.text = 角色.Cname;
+        等级.text = $"Lv.{角色.level}";
         // Builds a key such as "职业_" followed by the job enum's name; the enum's own text is shown
         // if no translation exists.
-        职业.text = LOr("职业_" + 对应角色.角色职业, 对应角色.角色职业.ToString());
-        // 清除旧立绘
-        if (立绘容器.childCount > 0)
-        {
-            // Only the first child is removed, and Destroy takes effect at the end of the frame,
-            // so the old portrait is still a child while the new frame is created.
-            Destroy(立绘容器.GetChild(0).gameObject);
-        }
-
-        对应角色.改变颜色(character.角色颜色.普通);
+        职业.text = LOr("职业_" + 角色.角色职业, 角色.角色职业.ToString());
+    }
+
+    /// <summary>
+    /// 清除旧立绘
+    /// EN: Remove every portrait in the container
+    /// </summary>
+    private void 清空立绘()
+    {
+        // Destroy takes effect at the end of the frame, so portraits made earlier in this frame can
+        // still be children next to older ones. All of them are removed, and each is deactivated
+        // first so that it is not drawn again.
+        for (int i = 立绘容器.childCount - 1; i >= 0; i--)
+        {
+            GameObject 旧立绘 = 立绘容器.GetChild(i).gameObject;
+            旧立绘.SetActive(false);
+            Destroy(旧立绘);
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever the container holds with one portrait of the held character.
+    /// </summary>
+    private void 重建立绘()
+    {
+        清空立绘();
+
+        // Recorded before cloning, so a skin path that fails to load is not retried at every
+        // comparison.
+        立绘角色 = 角色;
+        立绘使用幻化 = 角色.使用幻化;
+        立绘幻化路径 = 角色.当前幻化资源路径;
+        立绘外观层 = 获取幻化外观层();
+
+        角色.改变颜色(character.角色颜色.普通);
         
         bool 使用幻化特效 = false;
         Vector3 立绘源缩放 = Vector3.one;
@@ -73,9 +161,9 @@
 
         // First choice is a skin prefab loaded from 当前幻化资源路径; the skin layout is applied only if
         // that load succeeds.
-        if (对应角色.使用幻化 && !string.IsNullOrEmpty(对应角色.当前幻化资源路径))
-        {
-            GameObject 幻化预制体 = Resources.Load<GameObject>(对应角色.当前幻化资源路径);
+        if (立绘使用幻化 && !string.IsNullOrEmpty(立绘幻化路径))
+        {
+            GameObject 幻化预制体 = Resources.Load<GameObject>(立绘幻化路径);
             if (幻化预制体 != null)
             {
                 新立绘 = Instantiate(幻化预制体, 立绘框.transform);
@@ -89,10 +177,8 @@
         if (新立绘 == null)
         {
             Transform 幻化Root = 获取可见立绘源();
-            if (对应角色.使用幻化 && 幻化Root == 对应角色.transform.Find("__幻化外观层"))
-            {
-                使用幻化特效 = true;
-            }
+            // 获取可见立绘源 returns the skin layer whenever there is one.
+            使用幻化特效 = 立绘外观层 != null;
             新立绘 = Instantiate(幻化Root.gameObject, 立绘框.transform);
             立绘源缩放 = 幻化Root.localScale;
         }
@@ -141,7 +227,7 @@
             }
             else
             {
-                幻化UI立绘工具.尝试获取配置(对应角色, out 额外缩放, out 偏移);
+                幻化UI立绘工具.尝试获取配置(角色, out 额外缩放, out 偏移);
             }
             // Skin portraits are mirrored horizontally on top of the sign already taken from the
             // source scale.
@@ -175,13 +261,10 @@
             return null;
         }
 
-        if (角色.使用幻化)
-        {
-            Transform 幻化外观层 = 角色.transform.Find("__幻化外观层");
-            if (幻化外观层 != null)
-            {
-                return 幻化外观层;
-            }
+        Transform 幻化外观层 = 获取幻化外观层();
+        if (幻化外观层 != null)
+        {
+            return 幻化外观层;
         }
 
         Transform 备用父节点 = null;
@@ -263,6 +346,10 @@
     public void 隐藏角色()
     {
         角色 = null;
+        // An empty slot keeps no portrait and no reference to the character it showed.
+        立绘角色 = null;
+        立绘外观层 = null;
+        清空立绘();
         刷新卸下按钮显隐();
 
         有角色UI.SetActive(false);
